Toggle items in a submenu are independent today, so a menu that offers one choice out of several, such as a sort order, can show two check marks, or none after the current choice is clicked again. Callers have to clear the old mark themselves.

Let items of one submenu be tied together by a name set through a `CheckGroup` property. Checking one, by click, mnemonic or code, clears the others; picking the current choice keeps it checked; a failing command brings the previous choice back. Items without a group name behave as before.

The checked state of a menu item lives in the native WPF item, and `IsChecked` only passes it through under the event lock. The setter touches that one item and nothing else. `IsToggle` maps to `IsCheckable`, which gives each item an on/off switch of its own. Nothing connects one item to the next, so a submenu that means "pick one of these" cannot be expressed.

Take a submenu with two toggles, Name checked and Size unchecked. The user clicks Size: WPF flips it to checked before the click handler runs, the command succeeds, and both Name and Size now carry a mark. If the user instead clicks Name again, WPF flips it to unchecked and the submenu shows no choice at all. Neither picture is right for a sort order.

Callers can patch this by hand, and at least one does: a finder view sets `CurSortMenuItem.IsChecked = false` itself, probably to clear the old sort order before marking the new one. That works only as long as every place that marks an item remembers the clearing, and it still leaves the second click on the current choice to be handled. The owner knows its children and each child knows its `Parent`, so the menu item is the better place for the rule.

I want the link to be a plain string on the item, `CheckGroup`, null by default. One submenu can then hold two separate choices, say the sort key and the sort direction, next to ordinary toggles. A flag on the owner that makes all of its toggles exclusive would be shorter, but it could not express that mix. With the name null or empty the sibling search returns at once, so existing items keep their behaviour.

The scope is the submenu of one `MenuItemBase`. Items whose `Parent` is something else, such as those placed directly in a menu bar or context menu, have no owner I can walk from here. For them a click must not become sticky, because nothing would ever clear the others and every item would end up checked. So the test for being a choice asks for three things: the item is a toggle, it has a group name, and its parent is a `MenuItemBase`. Without the last, the item stays an ordinary toggle.

Exclusivity belongs in the `IsChecked` setter, because code sets marks as well as clicks do. When the value is true, the other items of the group are set to false through their own `IsChecked`, so a subclass that overrides the property is respected. Setting false never reaches into the group, which means there is no recursion, and a caller may still clear the current choice and leave none selected. The clearing runs after the event lock is restored, and each sibling takes its own lock in its own setter.

A click needs more care, because of the failure path. Today `before` is computed as the opposite of the current native state, which is right only because WPF has already flipped the item. If I check the item first and compute `before` afterwards, it is always false. So `before` has to be read at the top, ahead of any change to the group, and only then is the item marked and the sibling that lost its mark remembered.

I could clear the siblings only after the command succeeds, which would spare the restore. But then a command that looks at the menu while it runs would find two marks, and one that sets the marks itself could be overruled afterwards. Switching first gives the command a consistent submenu and the last word. On failure the item goes back to `before` and the remembered sibling is checked again. With Name checked and a failing Size, `before` is false, Name is cleared during the run, and the end state is Name checked and Size unchecked. With a second click on Name, `before` is true, no sibling is remembered, and Name stays checked whether or not the command succeeds. An item without a command takes the same switch, since it sits outside the `CommandRef` test.

The mnemonic path differs: `DoMnemonic` calls `OnClick` directly, so the native flip never happens. For a choice that would make `before` the wrong way round, and a failing command on an unchecked item would leave it checked. I therefore flip the native state first for choices only, exactly as a click does, and then share the rest of the logic. Plain toggles keep what they do today on a mnemonic; changing that is a separate question.

Items can also arrive already checked. `InsertView` sets the parent and then shows the item, and `EnsureChildren` does the same for children it finds not yet shown, so in both places a checked arrival clears its group. Assigning `CheckGroup` to an item that is already checked does the same. The rule is uniform: the last one checked or joined wins. These calls come after `Parent` is set, because the search goes through the owner.

`OnClick` is protected and virtual, and `Button` overrides it and calls the base, so buttons in a submenu should pick this up without further work. What the override does around that call still has to be checked, in case it reads the checked state before the base has settled it.

A test should build one owner with three toggles in one group and a fourth without a name. It should pin that setting `IsChecked` on one clears only its group, that clicking the current choice keeps it checked, and that a failing command restores the earlier choice by click and by mnemonic. It should also insert a checked item and see the old mark go, and confirm that a grouped toggle without a `MenuItemBase` parent still switches on and off.

@@ -21,6 +21,7 @@
         private Image image;
         private EventHandler commanding;
         private EventHandler bindCommanding;
+        private string checkGroup;
         private bool disposed;
 
         public MenuItemBase(Engine engine)
@@ -87,6 +88,7 @@
                 IsEventLock = true;
                 GetImpl().IsChecked = value == true;
                 IsEventLock = lockState;
+                if (value == true) UncheckGroupSiblings();
             }
         }
 
@@ -97,6 +99,28 @@
         {
             get { return GetImpl().IsCheckable; }
             set { GetImpl().IsCheckable = value; }
+        }
+
+        /// <summary>
+        /// Items of one submenu with the same group name are alternatives: checking one unchecks
+        /// the others, and a click on the checked toggle leaves it checked. Null or empty for none.
+        /// </summary>
+        public string CheckGroup
+        {
+            get { return this.checkGroup; }
+            set
+            {
+                this.checkGroup = value;
+                if (this.IsChecked == true) UncheckGroupSiblings();
+            }
+        }
+
+        /// <summary>
+        /// A toggle that is one of the alternatives in the submenu of its owner.
+        /// </summary>
+        private bool IsChoice
+        {
+            get { return IsToggle && string.IsNullOrEmpty(this.checkGroup) == false && this.Parent is MenuItemBase; }
         }
 
         public bool HasSubmenu
@@ -275,6 +299,9 @@
                 {
                     this.children[i].Parent = this;
                     menu.Items.Insert(Math.Min(i, menu.Items.Count), element);
+
+                    MenuItemBase item = this.children[i] as MenuItemBase;
+                    if (item != null && item.IsChecked == true) item.UncheckGroupSiblings();
                 }
             }
         }
@@ -302,6 +329,11 @@
 
         public override IMnemonicContainer DoMnemonic()
         {
+            if (IsChoice)
+            {
+                // A native click switches the state before OnClick; a mnemonic has to do it here.
+                GetImpl().IsChecked = !GetImpl().IsChecked;
+            }
             OnClick();
             return base.DoMnemonic();
         }
@@ -365,12 +397,21 @@
                 return;
             }
 
+            // The state before the click, read before the check group is switched.
+            bool? before = IsToggle ? !GetImpl().IsChecked : null;
+            MenuItemBase replaced = null;
+            if (IsChoice)
+            {
+                replaced = UncheckGroupSiblings();
+                this.IsChecked = true;
+            }
+
             if (this.CommandRef != null)
             {
-                bool? before = IsToggle ? !GetImpl().IsChecked : null;
                 if (RunCommand() == false && before.HasValue)
                 {
                     this.IsChecked = before;
+                    if (replaced != null) replaced.IsChecked = true;
                 }
             }
 
@@ -402,6 +443,30 @@
             item.Parent = this;
             this.children.Insert(index, item);
             GetImpl().Items.Insert(Math.Min(index, GetImpl().Items.Count), item.GetNativeImpl());
+            if (item.IsChecked == true) item.UncheckGroupSiblings();
+        }
+
+        /// <summary>
+        /// Unchecks the other items of the owner's submenu that share the check group. Returns the
+        /// item that was checked, or null.
+        /// </summary>
+        private MenuItemBase UncheckGroupSiblings()
+        {
+            MenuItemBase owner = this.Parent as MenuItemBase;
+            if (owner == null || string.IsNullOrEmpty(this.checkGroup)) return null;
+
+            MenuItemBase found = null;
+            foreach (View child in owner.children)
+            {
+                MenuItemBase item = child as MenuItemBase;
+                if (item == null || item == this || item.checkGroup != this.checkGroup) continue;
+                if (item.IsChecked == true)
+                {
+                    item.IsChecked = false;
+                    found = item;
+                }
+            }
+            return found;
         }
 
         private void impl_Click(object sender, RoutedEventArgs e)
